When a class flash sale purchase gets a blank or unreadable reply from the server, neither purchase call ever reports an outcome, so whoever is waiting on it hangs. Such a reply should count as a failed purchase, and unreadable ones should be logged.

Both class flash sale calls guard against a failed request, but once the request succeeds they trust the body completely. The text goes straight into JsonConvert.DeserializeObject and resultCode is read from the result on the next line. If either step throws, the coroutine stops there and the callback is never invoked. A purchase screen waiting on that callback probably stays in its waiting state, with only an unhandled exception in the console that does not say which endpoint answered badly.

Two inputs show it. A body of "<html>" makes the parser throw a JsonException, so the resultCode check is never reached. An empty body does not throw in the parser: it yields null, buyPackage becomes null, and reading resultCode throws a NullReferenceException. With the new handling, the first is caught and logged with the endpoint, and the second simply leaves reply null. In both cases the check is false and the call takes the route a refused purchase takes. A body of {"resultCode":1} still passes the check, and {"resultCode":0} still fails it.

I parse into a local instead of directly into buyPackage because the failed-request branch leaves that member alone, and an unusable reply should behave the same way. Clearing it would risk handing null to code that reads it after a failure. The cost is that it can still hold an earlier reply, which is already so after a network error. I catch only JsonException, since a wider catch would hide unrelated mistakes, and the try block contains no yield return, which C# forbids alongside a catch. The null check is needed separately because a blank body raises nothing; that case therefore fails without a log line of its own.

Tests should pin down, for both calls, that an empty body and a non-JSON body each invoke the callback exactly once with false and leave buyPackage as it was, and that a readable reply still replaces it. Other purchase calls probably deserve the same check, but I keep this to the class flash sale pair.

@@ -45,8 +45,17 @@
             }
             else
             {
-                buyPackage = JsonConvert.DeserializeObject<BuyPackage>(www.downloadHandler.text);
-                if (buyPackage.resultCode == 1)
+                BuyPackage reply = null;
+                try
+                {
+                    reply = JsonConvert.DeserializeObject<BuyPackage>(www.downloadHandler.text);
+                }
+                catch (JsonException e)
+                {
+                    Debug.Log(e.Message + LocalPathUtils.API_BUY_PACKAGE_CLASS_FLASH_SALE);
+                }
+                buyPackage = reply ?? buyPackage;
+                if (reply != null && reply.resultCode == 1)
                 {
                     if (PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1) == -1)
                     {
@@ -103,8 +112,17 @@
             }
             else
             {
-                buyPackage = JsonConvert.DeserializeObject<BuyPackage>(www.downloadHandler.text);
-                if (buyPackage.resultCode == 1)
+                BuyPackage reply = null;
+                try
+                {
+                    reply = JsonConvert.DeserializeObject<BuyPackage>(www.downloadHandler.text);
+                }
+                catch (JsonException e)
+                {
+                    Debug.Log(e.Message + LocalPathUtils.API_BUY_PACKAGE_CLASS_v2_FLASH_SALE);
+                }
+                buyPackage = reply ?? buyPackage;
+                if (reply != null && reply.resultCode == 1)
                 {
                     if (PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1) == -1)
                     {
